When a recommendation is validated, the answer about the tender itself can be wrong. A cancelled or closed tender whose bid opening date is still ahead is refused for the date, so users wait for an opening that no longer matters. A tender whose status cannot be read goes on as if it had one. A missing tender record or blank opening date surfaces only as a raw runtime error.

Cancelled and closed tenders should always be reported as closed. Missing or unreadable tender data should refuse the recommendation with a message naming the tender and the problem. Other outcomes stay the same.

The last part of ValidateCreateRecommendation decides whether the tender itself can still take a recommendation. It runs the BID_CLOSING_DATE query, reads TENDER_STATUS from the first row, compares BID_OPENING_DATE with the current time, and only then looks at whether the status is TENDER_CANCELLED or TENDER_CLOSED. Each step looks reasonable alone, but together they give misleading answers in several cases.

The first problem is the order. The date comparison comes before the status comparison and returns at once. A cancelled tender whose opening date is still in the future therefore never reaches the status check. The user gets the BID_CLOSING_DATE message, which suggests that waiting will help. It will not: once the date passes, the same request is refused again, this time with CLOSED.

Take tender 42, cancelled, with an opening date of 1 May 2031, validated on 10 January 2031. Under the present lines the opening date is greater than the current time, so BID_CLOSING_DATE is added and FAILURE comes back. Under the new lines the status is compared first, so CLOSED is added and FAILURE comes back. The return code is the same, but the reason is now the one that matters.

The second problem is the status parse. The result of int.TryParse is ignored, and on failure it writes 0 into iprojectStatus, replacing the initial -1. An empty TENDER_STATUS thus becomes the number 0. Unless one of the two blocking enum members happens to be 0, which I still have to check, that tender passes the status comparison and validation succeeds.

As a second example, take tender 43 with an empty status and an opening date last week. Today the parse yields 0, the date comparison is false, the status comparison is probably false too, bClosed is still true and the method returns SUCCESSFUL. With the change, the failed parse is noticed, a message says that the status of tender 43 could not be read, and the result is FAILURE. We should not approve a recommendation on a status we do not know.

The third problem is the row guard. The code checks for a null data set, no tables and no rows, but only around the status parse. The date comparison then indexes Tables[0].Rows[0] regardless, so an empty result throws exactly where the guard has just found nothing. A blank opening date fails in a similar way, because Convert.ToDateTime throws a FormatException on an empty string. The catch block turns both into an EXCEPTION message carrying runtime wording, which tells the user nothing about the tender.

I considered just swapping the two if blocks and widening the guard in place. That fixes the order, but the method would then hold five separate exits about the tender on top of the checks before them, each repeating the message call. The tender check has one input, the id, and one question, so I prefer to move it into a private method, CheckTenderStateForRecommendation, that answers with a ReturnCode. ValidateCreateRecommendation then asks it once, after the vendor check.

Inside that method the order follows from what each answer depends on. Without a row nothing can be decided, so that comes first. The status is next, because a cancelled or closed tender is final whatever its date says. The opening date is read only after that, so a cancelled tender with a blank date is reported as CLOSED and not as a data problem.

For the data problems I need a message kind. A new member in the message enumeration would be cleaner, but it also needs text in the message bank, which is outside this change. GUI_VALIDATION is used for bad input from the request, and here the request may be perfectly fine. EXCEPTION already takes a text parameter, and a missing row or blank date ends up there today, so I keep that kind and supply a sentence that names the tender. A small helper builds it, since three places need it.

Date parsing needs some care. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider does too, so values that are readable today remain readable and mean the same moment. The current time keeps its existing GetDate call with seconds accuracy and the LOG format. The comparison stays strictly greater than, so a tender whose opening time equals the current second is still accepted.

With the tender check answering by return code, bClosed has no job left. It starts as true, is set to false only just before a return, and is tested at the end, where it can only be true. Keeping it would leave one assignment in the vendor check and a condition that never fails. I drop it and set SUCCESSFUL directly once all checks are behind us. The locals for the query, the data set and the status go as well, since they now belong to the private method.

The private methods have no try block and no diagnostics. Anything thrown by the query or by the conversion of the current time travels up to the catch in ValidateCreateRecommendation, as it does now. The header comment says that each method catches and traces, which would no longer be true, so it has to speak of the public methods and mention the private check. The summary of ValidateCreateRecommendation lists the order of its checks and must change as well.

For callers, the signatures and return codes do not move. CreateRecommendation is used when a recommendation is handled elsewhere in CTender, and it still gets a ReturnCode. What can be noticed is the CLOSED message in place of BID_CLOSING_DATE for cancelled or closed tenders with a future date, clearer text for missing data, and a refusal where an unreadable status used to slip through. If some old tenders legitimately carry an empty status, they would now be stopped; I think that is right, but it is worth checking against real data.

Tests should pin down the combinations: cancelled with a future date, closed with a future date and cancelled with a blank date, all giving CLOSED. An open tender with a future date still gives BID_CLOSING_DATE, and one with a past date still succeeds. An empty status, an empty date on an open tender and a query with no rows should each return FAILURE with exactly one message containing the tender id.

@@ -2,10 +2,11 @@
  * Provides three tender-recommendation operations that share the moBaton context: listing a
  * tender's vendors, checking whether a recommendation may be created, and creating it.
  * CreateRecommendation calls ValidateCreateRecommendation first. Only when validation succeeds
- * does it queue an insert and two status updates and send them in one ExecuteSQL call. Each method
- * reports problems by adding messages to moBaton.Messages and returning null or FAILURE, and its
- * catch block turns an exception into an EXCEPTION message. Diagnostics trace entry and exit in
- * each finally block, so the exit is logged on early returns too.
+ * does it queue an insert and two status updates and send them in one ExecuteSQL call. Each public
+ * method reports problems by adding messages to moBaton.Messages and returning null or FAILURE, and
+ * its catch block turns an exception into an EXCEPTION message. Diagnostics trace entry and exit in
+ * each finally block, so the exit is logged on early returns too. The private check of the tender's
+ * own state adds messages as well, but leaves exceptions and tracing to the method that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
         /// <summary>
         /// Runs its checks in a fixed order: input present and valid, UPDATE access to the
         /// recommendation object for this tender, no existing recommendation, vendor marked
-        /// PROCEEDED, bid opening date reached, and tender neither cancelled nor closed. The first
-        /// check that fails adds its message and returns FAILURE.
+        /// PROCEEDED, tender data readable, tender neither cancelled nor closed, and bid opening
+        /// date reached. The first check that fails adds its message and returns FAILURE.
         /// </summary>
         public ReturnCode ValidateCreateRecommendation(TenderRecommendation oCreateTenderRecommendation)
         {
@@ -154,12 +155,7 @@
             ReturnCode iRetCode = ReturnCode.FAILURE;
             List<string> strPara = null;
             CUtility oUtility = null;
-            int iprojectStatus = -1;
             int iProjectId = -1;
-            List<string> strParameter = null;
-            List<SQL> sSQLJob = null;
-            DataSet dsProjects = null;
-            Boolean bClosed = true;
             DataSet oGetIdData = null;
             int iProceedAction = -1;
             try
@@ -206,47 +202,19 @@
                 oDBManager.GetFieldValue<int>("TENDER_VENDORS", "VENDOR_STATUS", ref iProceedAction, oGetIdData);
                 if (iProceedAction != (int)CEnumerator.Tender.TenderVendorStatus.PROCEEDED)
                 {
-                    bClosed = false;
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Messages.PROCEED_VENDOR, null, 1));
                     return iRetCode;
                 }
-                strParameter = new List<string>();
-                strParameter.Add(iProjectId.ToString());
-                sSQLJob = new List<SQL>();
-                sSQLJob.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Queries.BID_CLOSING_DATE), Parameter = strParameter });
-                dsProjects = new DataSet();
-                dsProjects = oDBManager.GetData(sSQLJob);
-                // TENDER_STATUS is parsed only when a row came back. A value that fails to parse
-                // becomes 0, because int.TryParse writes 0 on failure.
-                if (dsProjects != null && dsProjects.Tables.Count > 0 && dsProjects.Tables[0].Rows.Count > 0)
-                {
-                    int.TryParse(dsProjects.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out iprojectStatus);
-                }
-                // Both sides go through Convert.ToDateTime from strings. The current time comes
-                // from GetDate with seconds accuracy. While the bid opening date is still in the
-                // future, the recommendation is refused.
-                if (Convert.ToDateTime(dsProjects.Tables[0].Rows[0]["BID_OPENING_DATE"].ToString()) > Convert.ToDateTime(oCTools.GetDate(CEnumerator.TimeAccuracy.SECONDS, false, CEnumerator.Utilities.CustomDateFormat.LOG)))
-                {
-                    bClosed = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Messages.BID_CLOSING_DATE, null, 1));
-                    return iRetCode;
-                }
-
-                // A cancelled or closed tender cannot receive a recommendation, even after its bid
-                // opening date has passed.
-                if (iprojectStatus == (int)CEnumerator.Tender.TenderStatus.TENDER_CANCELLED || iprojectStatus == (int)CEnumerator.Tender.TenderStatus.TENDER_CLOSED)
-                {
-                    bClosed = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Messages.CLOSED, null, 1));
-                    return iRetCode;
-                }
-
-                // bClosed is set to false only on paths that return at once. Reaching this line
-                // with it still true therefore means every check passed.
-                if (bClosed)
-                {
-                    iRetCode = ReturnCode.SUCCESSFUL;
-                }
+                // The remaining checks all rest on the tender's own row. The called method adds
+                // the message for whichever of them fails.
+                if (CheckTenderStateForRecommendation(iProjectId, oDBManager, oCTools) == ReturnCode.FAILURE)
+                {
+                    return iRetCode;
+                }
+
+                // Every failed check above returns at once, so reaching this line means that all
+                // of them passed.
+                iRetCode = ReturnCode.SUCCESSFUL;
             }
             catch (Exception e)
             {
@@ -262,6 +230,76 @@
             }
             return iRetCode;
         }
+        /// <summary>
+        /// Checks whether the tender itself can still receive a recommendation. The status is
+        /// judged before the bid opening date, so a cancelled or closed tender is always reported
+        /// as such. Data that is missing or cannot be read refuses the recommendation with a
+        /// message that names the tender. Exceptions are left to the caller.
+        /// </summary>
+        private ReturnCode CheckTenderStateForRecommendation(int iTenderId, CDBManager oDBManager, CTools oCTools)
+        {
+            List<string> strParameter = new List<string>();
+            List<SQL> sSQLJob = new List<SQL>();
+            DataSet dsTender = null;
+            DataRow drTender = null;
+            int iTenderStatus = -1;
+            DateTime dtBidOpening = DateTime.MinValue;
+            DateTime dtNow = DateTime.MinValue;
+
+            strParameter.Add(iTenderId.ToString());
+            sSQLJob.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Queries.BID_CLOSING_DATE), Parameter = strParameter });
+            dsTender = oDBManager.GetData(sSQLJob);
+            if (dsTender == null || dsTender.Tables.Count == 0 || dsTender.Tables[0].Rows.Count == 0)
+            {
+                AddTenderDataMessage("No data could be read for tender " + iTenderId.ToString() + ".");
+                return ReturnCode.FAILURE;
+            }
+            drTender = dsTender.Tables[0].Rows[0];
+
+            // int.TryParse writes 0 on failure, so its result decides whether the status can be
+            // trusted at all.
+            if (!int.TryParse(drTender["TENDER_STATUS"].ToString(), out iTenderStatus))
+            {
+                AddTenderDataMessage("The status of tender " + iTenderId.ToString() + " could not be read.");
+                return ReturnCode.FAILURE;
+            }
+
+            // A cancelled or closed tender cannot receive a recommendation, whether or not its bid
+            // opening date has passed.
+            if (iTenderStatus == (int)CEnumerator.Tender.TenderStatus.TENDER_CANCELLED || iTenderStatus == (int)CEnumerator.Tender.TenderStatus.TENDER_CLOSED)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Messages.CLOSED, null, 1));
+                return ReturnCode.FAILURE;
+            }
+
+            if (!DateTime.TryParse(drTender["BID_OPENING_DATE"].ToString(), out dtBidOpening))
+            {
+                AddTenderDataMessage("The bid opening date of tender " + iTenderId.ToString() + " is missing or could not be read.");
+                return ReturnCode.FAILURE;
+            }
+
+            // The current time comes from GetDate with seconds accuracy. While the bid opening
+            // date is still in the future, the recommendation is refused.
+            dtNow = Convert.ToDateTime(oCTools.GetDate(CEnumerator.TimeAccuracy.SECONDS, false, CEnumerator.Utilities.CustomDateFormat.LOG));
+            if (dtBidOpening > dtNow)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Messages.BID_CLOSING_DATE, null, 1));
+                return ReturnCode.FAILURE;
+            }
+            return ReturnCode.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Reports tender data that is missing or unreadable, as an EXCEPTION message with the
+        /// given text.
+        /// </summary>
+        private void AddTenderDataMessage(string strProblem)
+        {
+            List<string> strPara = new List<string>();
+            strPara.Add(strProblem);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, (int)CEnumerator.Tender.Messages.EXCEPTION, strPara));
+        }
+
         /// <summary>
         /// Creates a recommendation once validation passes. It takes a new RECOMMENDATION_ID and
         /// queues three statements: the TENDER_RECOMMENDATION insert, the tender status change to
